A battle's steps can only be read back through a string-keyed dictionary, and a dictionary makes no promise about the order in which it lists its entries. Code that wants to walk a battle from first step to last has nothing on the battle object to rely on. Please let callers get the step keys, and the steps themselves, in the order they were added. Steps removed from or put straight into the live dictionary must still be accounted for. Existing ways of adding and reading steps, including the error on a repeated key, should keep working as they do now.

A battle is a sequence, but the object holding it keeps only half of that. AddStep does a single thing, battleSteps.Add(key, step), and BattleSteps hands back that same dictionary. The key and the step survive; the fact that one step came before another is not recorded anywhere.

The cause is the container. Dictionary documents its enumeration order as unspecified. In the usual implementation a dictionary that has only ever been added to happens to list entries in insertion order, which makes the gap easy to miss. It stops being true once something is removed, because the freed slot is reused by the next insertion. BattleSteps is a live dictionary by its own comment, so a removal from outside is a legitimate thing to happen.

Take keys s1, s2 and s3 passed to AddStep, then s1 removed through BattleSteps, then s4 passed to AddStep. Today the only way to list the steps is to enumerate the dictionary, and that typically gives s4, s2, s3, with the newest step first. With the order kept separately, the ordered keys come out as s2, s3, s4. The record still contains s1 at that point, but it is skipped because the dictionary no longer holds it.

I keep the dictionary and put a private list of keys beside it. Swapping the dictionary for a sorted or ordered collection would change the type that BattleSteps exposes, and other code may depend on that type. Sorting the keys on demand is no better: they are plain strings, nothing here says their text reflects sequence, and a textual sort would put s10 before s2. TotalBattleSteps does not help either, since it is a separately assigned number that AddStep leaves alone, and a count says nothing about sequence.

In AddStep the dictionary insertion has to stay first. If the key is already present, Add throws ArgumentException as it does now, and the order record is never touched. So adding s1 twice still fails the second time, and s1 keeps its single original position. A null key fails at the same call with ArgumentNullException, before anything is recorded.

There is a subtler case: a key is removed through the live dictionary and later passed to AddStep again. The insertion succeeds, but the order record still has the old entry. With s1, s2, s3 and then s2 removed and added again, simply appending would leave s1, s2, s3, s2 in the record, and the result would list four keys for three steps. Once the insertion has succeeded, any earlier record of that key must be stale, so I drop it before appending. The answer is then s1, s3, s2, which is the true order of arrival. The removal scans the list, which I accept since a battle probably has a modest number of steps.

The opposite case is a step written directly into BattleSteps without going through AddStep. There is no arrival position to report for it, but leaving it out silently would be worse, because a caller would walk the battle and miss a step. Such keys go after the recorded ones, in whatever order the dictionary gives. The extra pass only runs when fewer recorded keys were found than the dictionary holds. A key removed and then put back directly, rather than through AddStep, keeps its earlier place; that seems reasonable, as it covers replacing a step too.

Both reads return a new list each time instead of the internal record. That lets a caller add or remove steps while walking the result, and it prevents anyone from reordering the battle by accident. I offer the keys as well as the steps because the key is what leads back into the dictionary. The steps are looked up from the ordered keys, so the two results always agree, and a step replaced in the dictionary shows up as its current value.

Nothing existing changes shape. BattleSteps keeps its type and still returns the live object, AddStep keeps its signature and its exception, and TotalBattleSteps is still not updated by it. The parser that creates a battle and sets its UID, players and league values needs no change. Whether it puts every step in through AddStep still has to be checked; if some go straight into the dictionary, they would appear at the end. The comments on AddStep, on BattleSteps and at the top of the class need to mention the order, since they currently describe only the dictionary.

Tests should pin down plain insertion order, the s1 to s4 case with a removal in the middle, and the case where s2 is removed and added again, checking that it is listed once and last. A repeated key should throw and leave the order as it was, and a step written directly to BattleSteps should appear after the recorded ones. I would also check that a new battle gives empty lists, and that clearing a returned list leaves the battle's own steps and a second read intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one battle: the two players, equipment lists and raw data per side,
- * string-keyed battle steps, outcome flags and league values. Fields are private behind plain
- * get/set properties. The constructor fills the equipment lists, players, step dictionary and
+ * string-keyed battle steps with the order they were added in, outcome flags and league values.
+ * Fields are private, mostly behind plain get/set properties; the step order is read through
+ * methods. The constructor fills the equipment lists, players, step dictionary, step order and
  * stake, so these are non-null on a new instance. The raw data dictionaries, UID and cached step
  * start unset.
  */
@@ -16,6 +17,7 @@
     private mBattlePlayer defenderPlayer;
 
     private Dictionary<string, mBattleStep> battleSteps;
+    private List<string> battleStepOrder;
     private List<mIsoObjectExt> attackerEquipmentArray;
     private List<mIsoObjectExt> defenderEquipmentArray;
     private Dictionary<string, object> attacker_data;
@@ -46,6 +48,7 @@
         AttackerPlayer = new mBattlePlayer(true);
         DefenderPlayer = new mBattlePlayer(false);
         battleSteps = new Dictionary<string, mBattleStep>();
+        battleStepOrder = new List<string>();
         battleStake = new mBattleStake();
     }
 
@@ -63,16 +66,21 @@
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException if the key is already present, so each step key must
-    /// be unique. TotalBattleSteps is not updated here.
+    /// be unique. The key is also recorded as the latest in the step order. TotalBattleSteps is not
+    /// updated here.
     /// </summary>
     public void AddStep(string key, mBattleStep step)
     {
         battleSteps.Add(key, step);
+        // An earlier record is stale here: the key was removed through BattleSteps since.
+        battleStepOrder.Remove(key);
+        battleStepOrder.Add(key);
     }
 
     /// <summary>
     /// Returns the live dictionary and has no setter; changes to its contents affect this battle
-    /// directly.
+    /// directly. Its enumeration order is unspecified; use GetStepKeysInOrder or GetStepsInOrder
+    /// to walk the battle in sequence.
     /// </summary>
     public Dictionary<string, mBattleStep> BattleSteps { get { return battleSteps; } }
     public string BattleUID { get { return battleUID; } set { battleUID = value; } }
@@ -92,4 +100,45 @@
     public bool AttackerFlees { get { return attackerFlees; } set { attackerFlees = value; } }
     public int BattleTime { get { return battleTime; } set { battleTime = value; } }
     public int LeagueDemotedInCaseFlee { get { return leagueDemotedInCaseFlee; } set { leagueDemotedInCaseFlee = value; } }
+
+    /// <summary>
+    /// Returns a new list of the current step keys in the order AddStep received them. Keys put
+    /// straight into BattleSteps have no recorded position and come last.
+    /// </summary>
+    public List<string> GetStepKeysInOrder()
+    {
+        List<string> keys = new List<string>(battleSteps.Count);
+        foreach (string key in battleStepOrder)
+        {
+            if (battleSteps.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+        }
+        if (keys.Count < battleSteps.Count)
+        {
+            foreach (string key in battleSteps.Keys)
+            {
+                if (!battleStepOrder.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns a new list of the current steps, in the same order as GetStepKeysInOrder.
+    /// </summary>
+    public List<mBattleStep> GetStepsInOrder()
+    {
+        List<string> keys = GetStepKeysInOrder();
+        List<mBattleStep> steps = new List<mBattleStep>(keys.Count);
+        foreach (string key in keys)
+        {
+            steps.Add(battleSteps[key]);
+        }
+        return steps;
+    }
 }
